Code that owns the selection toolbar can hide single buttons, but the dividers are private to the toolbar. Hiding a whole run, such as both rotate buttons, leaves two separators side by side. Owners need to show or hide a run in one call, SetGroupVisible, taking a SelectionToolBarGroup (PageNavigation, SelectionTools, Rotation, PageView, FilmStrip) and a bool. No divider should be left leading, trailing or doubled, and showing a run again must not reveal buttons that were already hidden. The width reported for scrolling should count only visible buttons. Until the call is used, the bar should look as it does now.

The toolbar gives its owner the working buttons but not the pieces between them. In the field list, toolBarButtonfilmStrip and toolBarButtonFitToWidth are public, while separator3 just above them is private. The owning view takes the buttons straight from those public members to bind its commands, so it can also set Visible on any of them. It has no public member of its own for a divider, only the entries in ToolBar.Buttons, and that is the gap I want to close.

Take the rotation run as a concrete case. Today an owner that does not want rotation sets Visible to false on m_toolBarButtonRotateLeft and m_toolBarButtonRotateRight. The dividers on either side, separator1 and separator2, are untouched, so the timeline button is followed by two separators in a row and then the two-page button. Hiding the film strip button alone has a similar result: separator3 is left at the end of the bar with nothing after it.

The simplest fix would be to make the dividers public, but that pushes the layout rule onto every owner. Each one would have to know which divider goes with which run, and the answer depends on what else is hidden. If rotation and the selection tools are both hidden, a different set of dividers must go than if only one of them is. The toolbar knows its own order, so the rule belongs here.

Another option is to watch each button's Visible and tidy the dividers automatically. The Windows Forms ToolBarButton raises no event when Visible changes, so I would have to poll, or do the tidying inside some unrelated call such as the ActualToolBarWidth getter. A getter that changes what is on the bar is a nasty surprise. An explicit call on the toolbar is clearer, and it leaves owners that set single buttons with exactly the behaviour they have.

So I add an enum, SelectionToolBarGroup, with five values in display order, and a public SetGroupVisible. Behind it, DefineButtonGroups fills two tables: the buttons of each group, and the dividers space1, separator1, separator2 and separator3. There are five groups and four dividers, so divider i - 1 always stands in front of group i, and the first group has none. The enum's numeric values are the indexes into the group table, which is why I write them out.

The rule for a divider is short: it is shown when its own group has a visible button and some earlier group has one too. That gives every visible group except the first exactly one divider in front of it, so none can lead, trail or double up. UpdateDividers applies it in one pass from left to right, carrying a single flag that says whether anything has been shown so far.

With rotation hidden, the groups read shown, shown, hidden, shown, shown. space1 stays, separator1 goes because its group is empty, and separator2 and separator3 stay. The timeline button is then followed by one separator and the two-page button. With page navigation hidden instead, the flag is still false when the selection tools are reached, so space1 goes and the bar starts directly with the lasso button, while the three separators remain.

Showing a group again needs some care. Setting every button in it to visible would be wrong, because a button may have been hidden beforehand, either by the owner or by its configured default. So hiding a group records only the buttons it actually turned off, in m_hiddenWithGroup, and showing it turns on only those. If an owner has hidden the timeline button on its own and then hides and shows the selection tools, lasso, rectangle and point come back and the timeline button stays hidden.

The same array doubles as the group's state: a null entry means the group has not been hidden through this method. A repeated call with the same value returns at once. This matters most for hiding twice, since a second pass would find no visible buttons, record an empty list, and lose what the first pass remembered. There is one limit: if an owner sets a button's Visible to false while its group is already hidden, nothing records that, and the button returns with the group.

Dividers have a starting state of their own as well. Their visibility is probably set from resources like the rest of the toolbar, and I do not want the first group change to reveal a divider that was meant to be off. DefineButtonGroups therefore reads each divider's Visible into m_dividerShown, and UpdateDividers combines that value with the rule. For this to hold it must run after InitializeComponent, so I call it at the end of the constructor. It only reads visibility there, so the bar starts out looking as it does now.

ActualToolBarWidth also needs attention. The present loop adds button.Rectangle.Width for every entry in ToolBar.Buttons and never looks at Visible. The native toolbar probably reports an empty rectangle for a hidden button, in which case the sum already comes out right, but then the scrolling range depends on a detail of the native control. Now that whole runs can disappear on purpose, I would rather the getter state the rule itself, so it adds a width only when the button is visible. Its summary has to say so too.

The comment inside that getter gives handy numbers: three 24-pixel buttons and one 8-pixel separator give 80, before and after, when all are visible. If one of those buttons is hidden but still reports a 24-pixel rectangle, the old loop returns 80 and the new one returns 56. For a hidden button that reports zero, both return 56.

After a change, SetGroupVisible calls PerformLayout on the toolbar control. The base class probably works out whether scrolling is needed during layout or resizing, and a narrower bar should not keep an old range. I still have to check that the base really re-reads ActualToolBarWidth at that point. The code sticks to plain arrays and an ArrayList, which needs System.Collections and suits the older Windows Forms style of the class.

A test should construct the toolbar, record which dividers are visible through ToolBar.Buttons, and confirm that hiding each group in turn leaves no leading, trailing or adjacent divider. It should also hide several groups together, including all five, where no divider may remain, and then show them again and compare with the recorded state. Two more cases deserve pinning: hiding the same group twice before showing it, and a button hidden individually before its group is hidden and shown. Both depend on m_hiddenWithGroup and would be easy to break later.

@@ -5,6 +5,7 @@
  * Buttons are public fields so owning code can handle their clicks and state.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Resources;
@@ -16,6 +17,19 @@
 
 namespace Calbelia.Pen.Organizer
 {
+	/// <summary>
+	/// The runs of related buttons on the SelectionToolBar, in display order. The values index the
+	/// group tables kept by the toolbar.
+	/// </summary>
+	public enum SelectionToolBarGroup
+	{
+		PageNavigation = 0,
+		SelectionTools = 1,
+		Rotation = 2,
+		PageView = 3,
+		FilmStrip = 4
+	}
+
 	/// <summary>
 	/// Summary description for SelectionToolBar.
 	/// </summary>
@@ -58,6 +72,23 @@
         public System.Windows.Forms.ToolBarButton toolBarButtonfilmStrip;
         public System.Windows.Forms.ToolBarButton toolBarButtonFitToWidth;
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// The buttons of each group, indexed by SelectionToolBarGroup.
+        /// </summary>
+        private ToolBarButton[][] m_groupButtons;
+        /// <summary>
+        /// For each group, the buttons that SetGroupVisible turned off, or null while the group has
+        /// not been hidden through it.
+        /// </summary>
+        private ToolBarButton[][] m_hiddenWithGroup;
+        /// <summary>
+        /// The dividers between groups; entry i stands in front of group i + 1.
+        /// </summary>
+        private ToolBarButton[] m_dividers;
+        /// <summary>
+        /// Whether each divider was visible at start-up; one that was not is never shown.
+        /// </summary>
+        private bool[] m_dividerShown;
 
         /// <summary>
         /// Builds the designer layout, then switches the inherited scrolling bar to flat buttons;
@@ -70,6 +101,8 @@
 
             // ScrollingToolbar
             this.ToolBarStyle = ScrollingToolBarStyle.FlatButtonsStyle;
+
+            DefineButtonGroups();
         }
 
         /// <summary>
@@ -399,7 +432,7 @@
         }
 
         /// <summary>
-        /// Sums the laid-out rectangles of every button, separators and the spacer included, so the
+        /// Sums the laid-out rectangles of every visible button, separators and the spacer included, so the
         /// scrolling base can compare it with the visible width. Buttons not yet laid out add their
         /// current rectangle width, which may be zero.
         /// </summary>
@@ -411,7 +444,10 @@
                 // For example, three 24-pixel buttons and one 8-pixel separator give 80.
                 foreach (ToolBarButton button in ToolBar.Buttons)
                 {
-                    width += button.Rectangle.Width;
+                    if (button.Visible)
+                    {
+                        width += button.Rectangle.Width;
+                    }
                 }
 
                 return width;
@@ -436,6 +472,90 @@
                 return m_toolBarButtonRotateRight;
             }
         }
+
+        /// <summary>
+        /// Shows or hides a whole group of buttons and tidies the dividers around it. Showing a
+        /// group brings back only the buttons that were visible when it was hidden.
+        /// </summary>
+        public void SetGroupVisible(SelectionToolBarGroup group, bool visible)
+        {
+            int index = (int)group;
+            if (visible == (m_hiddenWithGroup[index] == null))
+            {
+                return;
+            }
+
+            if (visible)
+            {
+                foreach (ToolBarButton button in m_hiddenWithGroup[index])
+                {
+                    button.Visible = true;
+                }
+                m_hiddenWithGroup[index] = null;
+            }
+            else
+            {
+                ArrayList hidden = new ArrayList();
+                foreach (ToolBarButton button in m_groupButtons[index])
+                {
+                    if (button.Visible)
+                    {
+                        button.Visible = false;
+                        hidden.Add(button);
+                    }
+                }
+                m_hiddenWithGroup[index] = (ToolBarButton[])hidden.ToArray(typeof(ToolBarButton));
+            }
+
+            UpdateDividers();
+            this.PerformLayout();
+        }
+
+        /// <summary>
+        /// Fills the group tables. They follow the order of SelectionToolBarGroup and of
+        /// ToolBar.Buttons, and must be filled after the resources have set each Visible.
+        /// </summary>
+        private void DefineButtonGroups()
+        {
+            m_groupButtons = new ToolBarButton[][] {
+                new ToolBarButton[] { toolBarButtonPreviousPage, toolBarButtonNextPage },
+                new ToolBarButton[] { ToolBarButtonLasso, ToolBarButtonRectangle, ToolBarButtonPoint, ToolBarButtonTimeLine },
+                new ToolBarButton[] { m_toolBarButtonRotateLeft, m_toolBarButtonRotateRight },
+                new ToolBarButton[] { toolBarButtonTwoPages, toolBarButtonZoomIn, toolBarButtonFitToWindow, toolBarButtonFitToWidth, toolBarButtonZoomOut },
+                new ToolBarButton[] { toolBarButtonfilmStrip } };
+            m_hiddenWithGroup = new ToolBarButton[m_groupButtons.Length][];
+
+            m_dividers = new ToolBarButton[] { space1, separator1, separator2, separator3 };
+            m_dividerShown = new bool[m_dividers.Length];
+            for (int i = 0; i < m_dividers.Length; i++)
+            {
+                m_dividerShown[i] = m_dividers[i].Visible;
+            }
+        }
+
+        /// <summary>
+        /// Shows a divider only when the group behind it and some group before it have a visible
+        /// button, so that no divider leads, trails or doubles up.
+        /// </summary>
+        private void UpdateDividers()
+        {
+            bool earlierVisible = false;
+            for (int i = 0; i < m_groupButtons.Length; i++)
+            {
+                bool groupVisible = false;
+                foreach (ToolBarButton button in m_groupButtons[i])
+                {
+                    groupVisible |= button.Visible;
+                }
+
+                if (i > 0)
+                {
+                    m_dividers[i - 1].Visible = m_dividerShown[i - 1] && groupVisible && earlierVisible;
+                }
+                earlierVisible |= groupVisible;
+            }
+        }
+
         #region ISelectionToolBar Membres
 
         /// <summary>
